The description of DataContext covers only two of its property getters, Log and Mapping. Other getters also hand back an object belonging to the context: its connection, its current transaction, its load options and its collection of change conflicts. None of these is described, so whatever works from these descriptions has nothing to say about code that reads them. Please describe these getters too, on the same terms as Log and Mapping, and keep the summary at the top of the file accurate. Getters that return only a number or a flag can stay out, but the file should say so. Existing descriptions must not change.

The summary at the top says what is described for DataContext: four constructors, then the Log and Mapping getters, then GetChangeSet, GetCommand and two GetTable methods. Each getter has the same shape. The string variables are set, with parameterTrackers holding a small JSON record, and then the property is read from default(System.Data.Linq.DataContext) into the dynamic parameterTracker. For Log and Mapping the record has objectTracker true and an empty position list, which matches the summary's rule that instance members set the flag and list no positions.

The gap is in which getters get that treatment. DataContext also exposes Connection, Transaction, LoadOptions and ChangeConflicts, and each returns an object held by the context, just as Log returns its writer and Mapping its model. I see no reason in these lines for treating them differently. Connection stands out most, since the summary itself says a context can be built over an IDbConnection, yet reading the connection back from the context has no description.

Take a read of context.Mapping and a read of context.Connection. Today the first has a block whose record is {"color":null,"objectTracker":true,"parameterTrackers":[]}, while the second has none, so a consumer probably treats it as an unknown member. With the new block, Connection carries exactly that same record. The same goes for context.Transaction: nothing today, and afterwards a record with objectTracker true and no positions. Log and Mapping keep the record they have now.

The record itself needs no new design. A getter takes no arguments, so there is no position to list, and the receiver is the only thing the value can come from. That gives true and an empty list for all four. Any other combination would contradict the summary's rule for instance members, so I copy the existing string exactly and leave the null color inside it alone, along with the "Basic" and "FX" values that accompany it.

I considered describing every readable property. CommandTimeout is an int, and DeferredLoadingEnabled and ObjectTrackingEnabled are bools. They are settings rather than objects handed out by the context, and nothing further can be reached through them, so blocks for them would add entries of little use. Leaving them out silently would invite the same question again, though, so a short comment at the start of the getters names the three and gives the reason. LoadOptions and Transaction can also be assigned, but the existing getter blocks only describe reads, and I stay with that.

I also considered one block that reads several properties under a single set of assignments, which would be shorter. The present layout pairs one set of assignments with one member, and whatever reads the file probably depends on that pairing. Repeating the assignments is verbose, but it is the safe form. For order, I put the getters alphabetically, which Log and Mapping already follow: ChangeConflicts, Connection and LoadOptions come ahead of Log, and Transaction goes after Mapping. No existing block has to move relative to another.

The summary must change with this, because it names the getters individually and would otherwise be false. Its closing sentence about constructors and instance members still holds for the new blocks, so I keep that wording. No import is needed: the properties are reached through the fully qualified DataContext, and the results go into a dynamic variable, so their types never have to be named. These members are part of the public DataContext class, so the method should compile as before.

A test should look up each of the four getters and check that its description has objectTracker true and an empty parameterTrackers list, then check that Log and Mapping still give the same. It is also worth pinning that CommandTimeout has no description, so that the choice stays deliberate. I still have to check whether anything elsewhere counts the descriptions for DataContext or refers to them by index, because the blocks placed ahead of Log shift the position of everything after them.

@@ -1,7 +1,8 @@
 /*
  * Describes System.Data.Linq.DataContext. There are four constructors, over a connection string or
- * an IDbConnection, each with or without a MappingSource. These are followed by the Log and
- * Mapping getters and the GetChangeSet, GetCommand and two GetTable methods. Constructors set
+ * an IDbConnection, each with or without a MappingSource. These are followed by the
+ * ChangeConflicts, Connection, LoadOptions, Log, Mapping and Transaction getters and the
+ * GetChangeSet, GetCommand and two GetTable methods. Constructors set
  * objectTracker to false and may list argument positions; instance members set it to true and list
  * none.
  */
@@ -55,6 +56,30 @@
             objectTracker = "FX";
             parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
 
+            // The getters described here are those that return an object held by the context.
+            // CommandTimeout, DeferredLoadingEnabled and ObjectTrackingEnabled only return an int
+            // or a bool, so they have no block.
+            parameterTracker = default(System.Data.Linq.DataContext).ChangeConflicts;
+
+
+            color = "Basic";
+            objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+
+            parameterTracker = default(System.Data.Linq.DataContext).Connection;
+
+
+            color = "Basic";
+            objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+
+            parameterTracker = default(System.Data.Linq.DataContext).LoadOptions;
+
+
+            color = "Basic";
+            objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+
             parameterTracker = default(System.Data.Linq.DataContext).Log;
 
 
@@ -63,6 +88,13 @@
             parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
 
             parameterTracker = default(System.Data.Linq.DataContext).Mapping;
+
+
+            color = "Basic";
+            objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+
+            parameterTracker = default(System.Data.Linq.DataContext).Transaction;
 
 
             color = "Basic";
